Opening the system settings page copes badly with partial failure. If one of the ten business objects cannot be fetched, those after it are never loaded, and the next click fetches all ten again, replacing the ones already in place. If showing or announcing the page throws, the work item goes on ignoring ribbon button changes from elsewhere. A single failure should cost only the piece that failed: the others still load, a later click retries just the missing ones, the log says which one failed, and ribbon changes are respected again afterwards. Exceptions should still reach the caller.

The command handler for the system settings button does three things that matter here: it raises the _active flag, calls LoadData, and then shows the page and publishes two events. Both the loading and the flag treat the operation as all or nothing, and in both cases one failure reaches further than it should.

LoadData puts ten fetches in a single try block, with _dataInitialized set at the very end. The first fetch that throws jumps straight to the catch, so everything later in the sequence is skipped. The ten objects serve quite different views: chimney sweep, server reboot, pumps, manual heater mode. Nothing in these lines suggests that one needs another, because each call fetches its own object and stores it under its own state name. The dependency is purely an accident of their order.

Suppose UpdateGPF.Get throws on the first click. With the present lines, the summer/winter, chimney sweep, server reboot and update configuration objects are in state. The GPF object is missing, and so are the five after it: data point entry, all-pump deaeration, server state, all pumps off and manual mode heater. So six of ten slots are unfilled because of one fault. The log gets one entry reading "Error while loading data", which leaves the reader to work out from the exception which object was involved.

The second click makes it worse in another way. _dataInitialized is still false, so LoadData begins again from the top and assigns fresh instances over the four that were fine. The views probably bind to those state slots, so a value someone has typed but not yet saved could disappear because an unrelated fetch failed earlier. That is my inference about the views, but re-fetching good objects is wasteful even if it turns out to be harmless.

I want loading tracked per state name instead of with one boolean. A small list of names already loaded in this run replaces _dataInitialized, and a private LoadStateItem method does one object at a time: skip it if its name is in the list, otherwise load it, and record the name only once the assignment has succeeded. A failure is caught and logged there, and LoadData moves on to the next object.

With the same example, the first click now leaves nine slots filled and nine names recorded, and the log entry names State://UpdateGPFItem. On the second click nine calls return at once and only UpdateGPF.Get runs. If it succeeds, the list holds ten names and further clicks fetch nothing, which is what the boolean gives today after a clean load.

The simplest alternative is to wrap each of the ten statements in its own try block and keep the boolean. That would cure the skipping, but not the repeated fetching, since a single flag cannot say which objects are missing. Ten flags would say it, at the price of ten more fields that have to be reset. Another option is to look in the work item state itself and skip slots that hold something, but then a new run could mistake old contents for fresh ones, and OnRunStarted currently insists on a new fetch. Clearing the list there preserves that.

I pass the load step as a delegate that receives the state name, and keep the AssignObjectToState calls themselves inside the lambdas. That way the static type of each business object at the call stays exactly what it is now, and I do not have to assume how that method is declared. It also means each name is written once, so the name that is recorded and the name that is assigned cannot drift apart. The fetch has to sit inside the lambda: if it were evaluated as an argument, it would throw before the helper's try block is entered.

The second problem is the flag. _active goes true on the handler's first line and false on its last, with nothing to guarantee the last line is reached. LoadData swallows its own errors, but Show and the two publications are unprotected. Suppose a subscriber to RibbonButtonChanged throws and the exception comes back through the event call. Today _active stays true, and as its own comment explains, OnRibbonButtonChanged then returns early for every event, until some later command happens to run to the end.

Putting the handler's body in a try with the reset in a finally fixes this directly. In the same example the exception still leaves the handler, and the bottom text publication after it is still not reached, but _active is false, so the next ribbon change is handled. I do not add a catch, because hiding a failure to show the page would be a different behaviour from the one callers have now. I also leave the button checked after such a failure, as it is today; undoing that is a separate decision.

There is a cost to weigh. If the server cannot be reached at all, the present code gives up after the first failed fetch, whereas the new code tries all ten and logs up to ten errors. Should each fetch wait for a timeout, the click would block for longer. I cannot tell a dead connection from a single bad object from the exception type here, so I accept this, but how quickly those fetches fail when disconnected still has to be checked. Separate entries are useful in the ordinary case, since each one names its object.

One assumption also deserves a check: the ten state names must differ from one another. Today two identical names would mean the later object overwrites the earlier, while with the list the later one would be skipped. They stand for ten different objects, so they are almost certainly distinct. The order of the fetches stays the same, and the data point slot still gets its object from GetNewEntry. That entry benefits in particular, because a retry for some other object no longer swaps it for a blank one.

Several comments become false and need to follow. The header says the objects are loaded once by the command, the field comment describes the boolean, the handler says LoadData returns at once after the first successful load, and the note at the end of the handler states outright that a throw leaves the flag set. The summary on LoadData has to describe independent loading as well.

A test should make one middle fetch fail and check that the other nine slots are filled and that the logged message contains the failing state name. A second command with that fetch repaired should call it once and leave the other nine instances the same by reference. Starting a new run should fetch all ten again. For the flag, a subscriber that throws should see its exception propagate from the command, and a following RibbonButtonChanged with Main_SystemSettings from elsewhere should uncheck the button.

@@ -1,15 +1,18 @@
 /*
  * A work item that adds a toggle button for the system settings page to the ribbon and fills the
  * left and right workspaces with its setting and diagnostic views when a run starts; some views
- * are added only outside offline mode. Running the button's command loads the business objects
- * into work item state once, marks the button checked and publishes the ribbon and bottom-text
- * events. Show puts the layout view into the main workspace only while the button is checked and
+ * are added only outside offline mode. Running the button's command marks the button checked,
+ * loads those business objects into work item state that are not loaded yet in this run and
+ * publishes the ribbon and bottom-text events. A business object that fails to load is logged and
+ * tried again by the next command, without affecting the others.
+ * Show puts the layout view into the main workspace only while the button is checked and
  * the current context is Main_SystemSettings or Main_Diagnostics; otherwise it takes the layout
  * out. SetContext and RibbonButtonChanged events drive Show, and _active makes this instance
  * ignore RibbonButtonChanged while its own command handler runs. Terminating unchecks the button
  * and removes it from the ribbon.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -32,13 +35,15 @@
     /// <summary>
     /// True only while OnSystemSettingsShow runs, so OnRibbonButtonChanged returns early for any
     /// event that reaches this instance in that window, including the one it publishes itself.
+    /// It is cleared even if the handler is left by an exception.
     /// </summary>
     private bool _active = false;
     /// <summary>
-    /// Set only after every LoadData assignment has succeeded; OnRunStarted clears it, so each new
-    /// run loads fresh business objects on the first command.
-    /// </summary>
-    private bool _dataInitialized = false;
+    /// Names of the state slots whose business object has been loaded in this run. A name is added
+    /// only after its assignment has succeeded; OnRunStarted clears the list, so each new run loads
+    /// fresh business objects on the first command.
+    /// </summary>
+    private readonly List<string> _loadedStateNames = new List<string>();
 
     /// <summary>
     /// Last context received through SetContext; Show compares it against Main_SystemSettings and
@@ -100,8 +105,8 @@
     {
       base.OnRunStarted();
 
-      // Forces LoadData to fetch again in this run.
-      _dataInitialized = false;
+      // Forces LoadData to fetch every business object again in this run.
+      _loadedStateNames.Clear();
 
       // Tooltip info passed to the ribbon button, built from the main service's
       // ShowCommissioningRunningInfo.
@@ -264,32 +269,37 @@
     {
       _active = true;
 
-      _systemSettingsButton.Checked = true;
-
-      // LoadData runs before Show so the state slots are filled before the layout appears; after
-      // the first successful load it returns at once.
-      LoadData();
-
-      // Shows the layout only if the context is already Main_SystemSettings or Main_Diagnostics;
-      // with any other context the button is checked, but the layout stays hidden until a
-      // SetContext event with one of those two contexts arrives.
-      Show();
-
-      // Raised only when there are subscribers; otherwise the event field is null.
-      if (this.RibbonButtonChanged != null)
-      {
-        this.RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Main_SystemSettings));
-      }
-
-      if (this.ShowBottonInfoText != null)
-      {
-        this.ShowBottonInfoText(this, new EventArgs<string>(Properties.Resources.BottomInfoSystemSettings));
-      }
-
-      // Cleared only after both publications, so RibbonButtonChanged received during them is
-      // ignored. If a step above throws, the flag stays true and later RibbonButtonChanged events
-      // are ignored.
-      _active = false;
+      try
+      {
+        _systemSettingsButton.Checked = true;
+
+        // LoadData runs before Show so the state slots are filled before the layout appears; it
+        // fetches only the business objects that are still missing in this run.
+        LoadData();
+
+        // Shows the layout only if the context is already Main_SystemSettings or Main_Diagnostics;
+        // with any other context the button is checked, but the layout stays hidden until a
+        // SetContext event with one of those two contexts arrives.
+        Show();
+
+        // Raised only when there are subscribers; otherwise the event field is null.
+        if (this.RibbonButtonChanged != null)
+        {
+          this.RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Main_SystemSettings));
+        }
+
+        if (this.ShowBottonInfoText != null)
+        {
+          this.ShowBottonInfoText(this, new EventArgs<string>(Properties.Resources.BottomInfoSystemSettings));
+        }
+      }
+      finally
+      {
+        // Cleared only after both publications, so RibbonButtonChanged received during them is
+        // ignored. If a step above throws, the flag is cleared as well and the exception goes on
+        // to the caller, so later RibbonButtonChanged events are handled again.
+        _active = false;
+      }
     }
 
     /// <summary>
@@ -321,47 +331,66 @@
 
     /// <summary>
     /// Fetches the ten business objects the views use and stores each one under its state name.
-    /// Returns at once after a successful load.
+    /// Each object is loaded on its own, so one that fails does not keep the others away from
+    /// their views. Objects already loaded in this run are left untouched.
     /// </summary>
     private void LoadData()
     {
-      if (_dataInitialized)
+      LoadStateItem("State://SummerWinterItem",
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.SummerWinterDetection.Get()));
+
+      LoadStateItem(StateNames.ChimneySweepStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.ChimneySweep.Get()));
+
+      LoadStateItem(StateNames.ServerRebootStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.ServerReboot.Get()));
+
+      LoadStateItem(StateNames.UpdateConfigurationStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.UpdateConfiguration.Get()));
+
+      LoadStateItem("State://UpdateGPFItem",
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.UpdateGPF.Get()));
+
+      // The data point slot gets a new entry from GetNewEntry rather than one loaded with Get
+      // like the others.
+      LoadStateItem(StateNames.DataPointStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.DataPointEntry.GetNewEntry()));
+
+      LoadStateItem(StateNames.AllPumpDeaerationStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.AllPumpDeaeration.Get()));
+
+      LoadStateItem(StateNames.ServerStateStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.ServerState.Get()));
+
+      LoadStateItem(StateNames.AllPumpsOnOffStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.AllPumpsOff.Get()));
+
+      LoadStateItem(StateNames.ManualModeHeaterStateNames.Item,
+        stateName => AssignObjectToState(stateName, Core.BusinessObjects.ManualModeHeater.Get()));
+    }
+
+    /// <summary>
+    /// Runs the load step for one state slot unless that slot has already been loaded in this run.
+    /// The step has to fetch the object itself, so that a failing fetch is caught here.
+    /// </summary>
+    private void LoadStateItem(string stateName, Action<string> load)
+    {
+      if (_loadedStateNames.Contains(stateName))
       {
         return;
       }
 
-      // On the first failing fetch, the objects already assigned stay in state, the rest are
-      // skipped and the error is logged. _dataInitialized stays false, so the next command tries
-      // all ten again.
+      // On failure the error is logged and the name stays out of the list, so the next command
+      // tries this slot again.
       try
       {
-        AssignObjectToState("State://SummerWinterItem", Core.BusinessObjects.SummerWinterDetection.Get());
-
-        AssignObjectToState(StateNames.ChimneySweepStateNames.Item, Core.BusinessObjects.ChimneySweep.Get());
-
-        AssignObjectToState(StateNames.ServerRebootStateNames.Item, Core.BusinessObjects.ServerReboot.Get());
-
-        AssignObjectToState(StateNames.UpdateConfigurationStateNames.Item, Core.BusinessObjects.UpdateConfiguration.Get());
-
-        AssignObjectToState("State://UpdateGPFItem", Core.BusinessObjects.UpdateGPF.Get());
-
-        // The data point slot gets a new entry from GetNewEntry rather than one loaded with Get
-        // like the others.
-        AssignObjectToState(StateNames.DataPointStateNames.Item, Core.BusinessObjects.DataPointEntry.GetNewEntry());
-
-        AssignObjectToState(StateNames.AllPumpDeaerationStateNames.Item, Core.BusinessObjects.AllPumpDeaeration.Get());
-
-        AssignObjectToState(StateNames.ServerStateStateNames.Item, Core.BusinessObjects.ServerState.Get());
-
-        AssignObjectToState(StateNames.AllPumpsOnOffStateNames.Item, Core.BusinessObjects.AllPumpsOff.Get());
-
-        AssignObjectToState(StateNames.ManualModeHeaterStateNames.Item, Core.BusinessObjects.ManualModeHeater.Get());
-
-        _dataInitialized = true;
+        load(stateName);
+
+        _loadedStateNames.Add(stateName);
       }
       catch (Exception loadDataExc)
       {
-        Logging.LogError("Error while loading data", loadDataExc, typeof(SystemSettingsWI));
+        Logging.LogError("Error while loading data for " + stateName, loadDataExc, typeof(SystemSettingsWI));
       }
     }
 
